The GPS segment N record cannot carry the thirteenth-salary contribution. Its competence is a plain calendar date laid out as MMyyyy, so period 13 of a year, which is how a GPS identifies that contribution, cannot be written to a remittance and makes the line fail to convert when it is read from a return file. Let the record write and read period 13, and let callers tell it apart from an ordinary December payment. Ordinary competences must keep the same six characters, existing code that sets or reads the competence must keep working, and impossible months must still be rejected.

The competence column is six characters wide, declared as a DateTime with the library's date converter and the format MMyyyy. That suits the twelve calendar months, but a GPS also has a thirteenth period, used for the contribution on the thirteenth salary and written as 13 followed by the year. A DateTime has no month 13, so the type chosen for the column excludes a value the column legitimately holds.

The gap shows in both directions. On the way out, the nearest thing a caller can assign is a December date, and 20 December 2023 comes out as "122023", the ordinary December competence. Nothing on the record lets the caller say otherwise, so the payment is silently labelled with the wrong period. On the way in, "132023" reaches a date converter expecting a month between 01 and 12, and the conversion fails on a perfectly good line.

The smallest idea is to keep the DateTime field and hide the thirteenth period inside it, for instance as an agreed day of December. I reject that. The day is dropped on writing today, so callers are free to pass any day, and some probably pass the payment day or the end of the month. Giving one day a special meaning would turn an innocent December date into period 13 without anyone asking for it.

A separate boolean beside the DateTime does not work on its own either. A field converter receives only the value of its own field, so it cannot see a neighbouring flag, and another public instance field would also need to be kept out of the fixed layout. Turning the column into a plain string would carry "13" easily, but it would accept any six characters on reading and push the checking onto every consumer. I want impossible values refused where they are refused now, during conversion.

So the column gets a small value type, PeriodoDaGps, holding the date and a DecimoTerceiro flag, plus a converter that understands both. Because the two pieces travel as one field value, the converter has everything it needs. Both types sit inside the record class, since period 13 belongs to this contribution and not to dates in general; a shared converter would suggest that other layouts may use it. It stays a value type, like the DateTime it replaces, so an unset record still has a value to write instead of a null.

The name Competencia has to survive. The remittance code creates this record and most likely fills it through an object initializer, and the return code registers the record type with its reader. I keep Competencia as a DateTime property over the new field, so assignments and reads by that name still compile. The one thing a property cannot do that a field can is be passed by ref or be found by reflection over fields; I consider that unlikely here, but a quick search of the project should confirm it.

The getter returns exactly the date that was assigned, day included, as the field does. For a line read with period 13 it returns 1 December of that year, the closest real month, and CompetenciaDecimoTerceiro is what separates it from ordinary December. The two setters are independent: assigning the date does not clear the flag. In an object initializer the members run in written order, and I do not want the result to depend on which one the caller lists first. The cost is that someone reusing a record for an ordinary month must clear the flag, which is easy to understand.

Writing is then simple. With the flag off, the converter formats the date as MMyyyy, so 15 March 2024 gives "032024" under both the present declaration and the new one. With the flag on it writes 13 and the four-digit year: 20 December 2023 gives "132023", where today the same date can only give "122023". Only the year matters in that case, so a January 2024 date with the flag set gives "132024"; the caller has to supply a date in the year the contribution refers to.

Reading mirrors this. When the six characters begin with 13, the converter sets the flag and swaps the month for 12 before parsing, so the year still goes through the real date parser. "132023" becomes 1 December 2023 with the flag on, and "122023" becomes the same date with the flag off. "142023" and "002023" match neither case and end in a ConvertException, and so does "130000", because the year is still checked. I throw the library's own exception type instead of letting a FormatException escape, so these failures stay in the family that a reader of FileHelpers records expects.

The default deserves care. A record whose competence is never assigned holds the minimum DateTime and is written as "010001" today. The new value type defaults to that same date with the flag off, so the output is the same. I format and parse with the invariant culture, because this is a bank file and its digits should not follow the calendar of the machine; under a Gregorian culture such as the Brazilian one the text is identical.

The width does not move: the column remains six characters between Tributo and ValorDoTributo, and the two properties are computed, with no storage of their own, so the library has no extra column to find. The comments do need attention. The opening one says the dates use fixed formats, which is no longer the whole story for the competence, and the one on the column describes only the month and year case. The remittance code will still have to set the flag when a payment is for the thirteenth salary; where that information comes from is a decision for that side.

Tests should pin the text first: an ordinary month, ordinary December, period 13 and an unset competence, each compared with its six exact characters. Then they should read "122023" and "132023" and check that the dates are equal while the flags differ, and write both back to the same text. One case should set the flag before the date and another after it, with the same result. Finally, "142023" and "130000" should still fail to convert.

@@ -3,17 +3,29 @@
  * with the contribution data following the common payment fields. Its first 132 columns have the
  * same fields and widths as the DARF N segment. From the Tributo field on, the two layouts differ.
  * Money values are decimals passed through TwoDecimalsConverter and then zero-filled to 15
- * characters, while the dates use fixed formats.
+ * characters. The payment date uses a fixed format, while the competence has its own converter,
+ * because a GPS can also refer to period 13, which is not a calendar month.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoBradesco.MultiPag240.Registros.Lote4
 {
     [FixedLengthRecord]
     public class BradescoPag240PixSegmentoN1Gps
     {
+        /// <summary>
+        /// Period a GPS refers to: a calendar month, or period 13 of a year, used for the
+        /// contribution on the thirteenth salary. In period 13 only the year of Mes matters.
+        /// </summary>
+        public struct PeriodoDaGps
+        {
+            public DateTime Mes;
+            public bool DecimoTerceiro;
+        }
+
         [FieldFixedLength(3), CampoObrigatorio]
         public string CodigoDoBanco = "237";
 
@@ -82,10 +94,11 @@
 
         /// <summary>
         /// Only month and year are written, as MMyyyy. Month 3 gives "03" followed by the
-        /// four-digit year, and the day is dropped.
+        /// four-digit year, and the day is dropped. Period 13 gives "13" followed by the year.
+        /// Competencia and CompetenciaDecimoTerceiro give access to its two parts.
         /// </summary>
-        [FieldFixedLength(6), FieldConverter(ConverterKind.Date, "MMyyyy")]
-        public DateTime Competencia;
+        [FieldFixedLength(6), FieldConverter(typeof(ConversorDePeriodoDaGps))]
+        public PeriodoDaGps Periodo;
 
         [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -111,5 +124,58 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
 
+        /// <summary>
+        /// Date of the competence. A line read with period 13 gives December 1st of its year.
+        /// Assigning it does not change CompetenciaDecimoTerceiro.
+        /// </summary>
+        public DateTime Competencia
+        {
+            get { return Periodo.Mes; }
+            set { Periodo.Mes = value; }
+        }
+
+        /// <summary>
+        /// True when the payment refers to period 13 of the year of Competencia.
+        /// </summary>
+        public bool CompetenciaDecimoTerceiro
+        {
+            get { return Periodo.DecimoTerceiro; }
+            set { Periodo.DecimoTerceiro = value; }
+        }
+
+        public class ConversorDePeriodoDaGps : ConverterBase
+        {
+            private const string Formato = "MMyyyy";
+            private const string MesDoDecimoTerceiro = "13";
+
+            public override object StringToField(string from)
+            {
+                var periodo = new PeriodoDaGps();
+                var texto = from.Trim();
+
+                // December stands in for month 13, so that the year is still validated.
+                if (texto.StartsWith(MesDoDecimoTerceiro, StringComparison.Ordinal))
+                {
+                    periodo.DecimoTerceiro = true;
+                    texto = "12" + texto.Substring(MesDoDecimoTerceiro.Length);
+                }
+
+                if (!DateTime.TryParseExact(texto, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out periodo.Mes))
+                    throw new ConvertException(from, typeof(PeriodoDaGps), "Competência inválida para a GPS.");
+
+                return periodo;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var periodo = (PeriodoDaGps)from;
+
+                if (periodo.DecimoTerceiro)
+                    return MesDoDecimoTerceiro + periodo.Mes.ToString("yyyy", CultureInfo.InvariantCulture);
+
+                return periodo.Mes.ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
+
     }
 }
